A media tag set can only be asked whether a filter carries at least one of its strings, so picking more tags in a category only ever widens the result. Callers should also be able to require every selected tag, with existing matching unchanged.

Match answers one question: does any stored string equal any filter value of this category. That suits browsing, but it gives no way to narrow. With genres {Pop, Rock} and a filter carrying [Jazz, Rock], the answer is true on Rock alone, and nothing on the set tells a caller that Pop is absent. For someone who wants media tagged with both, each extra tag makes the result looser instead of stricter.

I add a second method, MatchAll, beside Match. A flag parameter on Match is the obvious alternative, but even an optional one changes the signature and would break any place that passes Match as a delegate; I have not checked whether such a place exists. Intersecting the stored strings with the filter's values and comparing counts is also possible, but then an unhandled TagType needs its own rule to keep matching everything. Instead, MatchAll asks Match about each stored string in a one-item set of the same tagType and stops at the first refusal. Category handling and the conversion of language ids to text for matching therefore stay in one place.

The edge cases follow from that. An empty set never enters the loop and gives true. A null filter or an unhandled TagType gives true for each item, so the whole gives true, in line with what Match documents. The price is a small temporary set per stored string, which is probably negligible for the handful of tags a user selects. The one-item sets are fresh, so the caller's own items are never touched. The overview comment at the top speaks only of carrying any of the strings, so it has to mention both tests.

A test should pin the contrast: {Pop, Rock} against [Jazz, Rock] stays true with Match and is false with MatchAll, while [Pop, Rock, Jazz] is true with both. It should also cover an empty set, a null filter, and a language set with two languages where the filter has only one. The view model and the media division code that build tag sets keep compiling as they are, and adopting the stricter test there is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Builds per-category tag sets used to filter media. Each MediaTagSet holds the strings for one
  * TagType and can take in the matching values from a VMM.Filter, be intersected with another set
- * of the same type, or test whether a filter carries any of its strings. Language values arrive as
+ * of the same type, or test whether a filter carries any or all of its strings. Language values arrive as
  * numeric ids and go through LanguageInfo.GetLanguageString before they are stored or compared, so
  * language tags are kept and matched as text. CreateMediaTagSets gives one empty set per TagType
  * value, in the order AllTagTypes returns.
@@ -90,6 +90,24 @@
             return new MediaTagSet(tagType, newItems);
         }
         /// <summary>
+        /// True only when every stored string equals some filter value of this category; for example
+        /// genres {Pop, Rock} against a filter with [Jazz, Rock] return false because Pop is missing.
+        /// An empty set, a null filter or an unhandled TagType match everything, as in Match.
+        /// </summary>
+        public bool MatchAll(VMM.Filter filter)
+        {
+            // Each string is tested as a set of its own, so both methods share the same rules for
+            // every category.
+            foreach (var tagItem in items)
+            {
+                var single = new MediaTagSet(tagType, new HashSet<string> { tagItem });
+                if (!single.Match(filter))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when any stored string equals any filter value of this category. An empty set, a
         /// null filter or an unhandled TagType match everything; for example genres {Pop, Rock}
         /// against a filter with [Jazz, Rock] return true on Rock.
